The tessellation settings can only be written. Once a tolerance has gone to InitTesselation, or a value to SetLinear, SetAngular or SetRatio, no code can ask what was last passed. Code that wants a finer mesh for one shell therefore cannot put the earlier setting back afterwards.

Callers should be able to read the tolerance of the current session and the last linear, angular and ratio values given during it. A value that was not given must be distinguishable from zero. Starting or ending a session must not leave old values behind. Existing calls must behave as they do today.

InitTesselation, SetLinear, SetAngular and SetRatio all hand their arguments to the native library and forget them. The header comment says as much: the managed side keeps no state between calls. That is tidy, but it makes the settings write-only, and none of the setters gives anything back, since all three return void.

This matters because the settings are shared. They belong to a static class, so whatever one piece of code passes to SetLinear presumably stays in force for the next conversion, whoever asks for it. Code that wants a different precision for a single shape should save the old value, change it, convert, and restore it. The first step is impossible now, so each such caller would have to carry its own copy of the numbers and hope nobody else touches them.

The most direct answer would be to ask the native library. I do not know of a matching getter export in DtkApiWrapper.dll, and declaring one on a guess would compile and then fail at the first call. Remembering what was passed in needs nothing new from the native side. The price is that the values are a record of requests and not a reading of what the kernel actually uses, and the comment on the new properties has to say that plainly.

I considered conversions that take the three values as extra arguments and restore the old ones afterwards. They would need the same record underneath, and would also have to decide what restoring means when nothing was set before. Four read-only properties, InitTolerance, Linear, Angular and Ratio, are smaller and leave that decision to the caller, who knows which fallback is right. Their setters are private, so a value can only get there through the existing methods.

They have to be nullable. With a plain double, a ratio nobody has set would read as 0, exactly the same as after SetRatio(0), and a caller restoring it would push a zero that nobody asked for. With double? the unset case is null and the caller can skip the restore. I do not filter the input either: the present methods forward any double, NaN included, and the record should hold precisely what was forwarded.

The session boundary is the subtle part. The crawler that drives conversions passes a value called linearTolerance to InitTesselation, so the initial tolerance is probably the starting linear precision. If Linear survived a new initialisation, it could report a number the kernel no longer uses. So InitTesselation clears all four properties and then records its own tolerance, and EndTesselation clears them too. I keep the initial tolerance apart from Linear, because treating the two as one would turn that probable link into a promise.

Take SetLinear(0.1) followed by a wish to convert one shell at 0.02. Under the present lines both numbers go to the native side and 0.1 is lost unless the caller kept it. Under the new ones Linear reads 0.1 before the change, 0.02 after it, and 0.1 again once the caller passes the saved value back. If InitTesselation("tmp", 0.5) comes next, it returns the same int as before, InitTolerance reads 0.5 and Linear reads null. After EndTesselation, InitTolerance is null as well.

Order within each method counts. I make the native call first and update the record only once it has returned, so a missing library or entry point still throws as it does now and leaves the record as it was. InitTesselation returns an int that this class deliberately does not interpret, so I cannot tell success from failure there. The tolerance is recorded whatever the int is, and the comment says so, which means a caller that treats the result as an error should not read InitTolerance as proof of a running session.

Threading deserves a word. The crawler calls EndTesselation under a global lock, which suggests that access to the kernel is meant to be serialised by its callers. I add no second lock here, because a lock inside these properties would not protect the save, change, convert and restore sequence anyway. A double? is not written atomically, though, so reading it beside a concurrent setter could give a torn value. The comment therefore asks for the same serialisation as the calls that change the values.

A test needs the native library present. It should pin down that Linear, Angular and Ratio each follow their own setter and not a neighbour's, that SetRatio(0) reads as 0 and not null, that a second InitTesselation clears the three and replaces the tolerance, and that EndTesselation clears all four. The header comment's claim about keeping no state becomes false, so it has to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Exposes a native tessellation library to managed code as static pass-through calls.
  * InitTesselation takes a path and a tolerance, and SetLinear, SetAngular and SetRatio each
  * forward a single double value. BodyToMeshes, ShellToMesh and FaceToMesh hand the native pointers
- * of wrapper objects to the conversion routines. The class has no fields, so the managed side
- * keeps no state between these calls. The three conversions route the native status through
+ * of wrapper objects to the conversion routines. The only state kept on the managed side is a
+ * record of the tolerance and the setting values last passed in, which callers can read back; it
+ * starts afresh with InitTesselation and is emptied by EndTesselation.
+ * The three conversions route the native status through
  * Dtk_ErrorStatus.Check instead of returning it, while InitTesselation hands its int result
  * straight back to the caller.
  */
@@ -44,33 +46,83 @@
         private static extern void Dtk_TesselationKernel_SetRatio(double value);
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// Tolerance passed to the latest InitTesselation, whatever int that call returned, or null
+        /// when there has been none or EndTesselation has been called since.
+        /// The properties in this region hold what was passed in; they are not read from the native
+        /// library. Reading them needs the same serialisation as the calls that change them.
+        /// </summary>
+        public static double? InitTolerance { get; private set; }
+
+        /// <summary>
+        /// Value last passed to SetLinear, or null when there has been none since the latest
+        /// InitTesselation or EndTesselation.
+        /// </summary>
+        public static double? Linear { get; private set; }
+
+        /// <summary>
+        /// Value last passed to SetAngular, or null under the same rule as Linear.
+        /// </summary>
+        public static double? Angular { get; private set; }
+
+        /// <summary>
+        /// Value last passed to SetRatio, or null under the same rule as Linear.
+        /// </summary>
+        public static double? Ratio { get; private set; }
+
+        private static void ForgetSettings()
+        {
+            InitTolerance = null;
+            Linear = null;
+            Angular = null;
+            Ratio = null;
+        }
+        #endregion
+
 
         /// <summary>
         /// The int result is not checked here; callers receive the native value as it is.
+        /// Linear, Angular and Ratio become null, and InitTolerance takes the given tolerance.
         /// </summary>
         public static int InitTesselation(String path, double tolerance)
         {
-            return Dtk_TesselationKernel_InitTesselation(path, tolerance);
+            int result = Dtk_TesselationKernel_InitTesselation(path, tolerance);
+
+            ForgetSettings();
+            InitTolerance = tolerance;
+
+            return result;
         }
 
         public static void EndTesselation()
         {
             Dtk_TesselationKernel_EndTesselation();
+            ForgetSettings();
         }
 
         public static void SetLinear(double value)
         {
             Dtk_TesselationKernel_SetLinear(value);
+            Linear = value;
         }
 
+        /// <summary>
+        /// The value can be read back from Angular once the native call has returned.
+        /// </summary>
         public static void SetAngular(double value)
         {
             Dtk_TesselationKernel_SetAngular(value);
+            Angular = value;
         }
 
+        /// <summary>
+        /// The value can be read back from Ratio once the native call has returned.
+        /// </summary>
         public static void SetRatio(double value)
         {
             Dtk_TesselationKernel_SetRatio(value);
+            Ratio = value;
         }
 
         /// <summary>
